The node-based test for the batch grid handler does not reliably clean up after itself and can hang. When node is missing, the temp script file written for it is never deleted, and the node process is never disposed. It also reads all of node's standard output before any of its standard error. A script that fails with a large error report, such as a stack trace quoting a long line of the module's client script, can therefore block node and the test run indefinitely. The test should always remove its temp file, release the process, and never deadlock.

The last test writes the module's embedded client script plus a small harness into a file from Path.GetTempFileName and starts node on it with both output streams redirected. It then reads node.StandardOutput to the end, reads node.StandardError to the end, waits for exit and deletes the file. Only after that does it assert on the exit code and the two printed lines. The order looks natural, but two real problems follow from it.

The first is the read order. With both streams redirected, node writes each one into its own pipe, and a pipe has a bounded buffer. The test calls StandardOutput.ReadToEnd, which returns only when node closes stdout, and stdout closes only when node exits. If node writes more to stderr than that pipe holds before it exits, it blocks on the write and never exits. The test then blocks in ReadToEnd for stdout and never reaches the stderr read. This is plausible here. When a script throws, node prints the offending source line with the error. The client script is an embedded resource and is probably served in compact form with long lines, so one syntax error or thrown exception in it can put a large report on stderr. In exactly the case where the assertion message matters most, the test would hang instead of failing with that message.

The second problem is cleanup. The file is deleted only on the straight path through the method. If node is not installed, Process.Start throws Win32Exception and the catch calls Assert.Fail, which throws. File.Delete never runs and the temp file is left behind on every run on a machine without node. The same happens if reading either stream throws. The Process object is also never disposed, so its handles and redirected streams are released only by finalization.

For the deadlock, the usual remedy is to drain stderr while stdout is read. The Process API offers two ways: the event-based BeginErrorReadLine with an ErrorDataReceived handler, or starting StandardError.ReadToEndAsync before the blocking stdout read and collecting its result afterwards. I prefer the task. It keeps the exact text the old code produced, with no line splitting and rejoining through an event handler. It needs only one extra import, System.Threading.Tasks, and it reads as the same two reads reordered. Blocking on the task's Result is fine in this synchronous test, because the stream's async read does not need to resume on the calling thread. Making the test async would change far more than this problem requires.

For cleanup, I wrap everything after the temp file is created in try with a finally that deletes it. The file is then removed whether node is missing, the script fails, an assertion fails or everything passes. Moving File.Delete into the finally also moves the assertions inside the try. That is correct, since they must still run and still fail the test, only now before the file is deleted. The started process goes into a using block around the reads, the wait and the assertions, so it is disposed however the block is left.

The Win32Exception catch stays as it is, including the return that keeps node definitely assigned. Inside the try, that return still triggers the finally. The comments about the harness and about stderr becoming the assertion message stay true and move with their code. I add one comment before GetTempFileName saying where the file is removed, and one before the stderr read explaining why it starts first.

Nothing the test checks changes. The exit code must still be 0, with stderr as the message. The output split on newlines must still equal the same two JSON lines: false with "Name must not be empty." and the "3:0" cell error carrying dxGridView_gvCellError_XafTheme and Images/Validation_Error.png, then true with an empty error text and null. No check is dropped or loosened. The harness appended to the client script keeps its text. Its verbatim string lines start at column zero and stay there, so node runs the same JavaScript.

Two cases show the difference. On a machine without node, the old lines try to start the process, catch Win32Exception and fail with "node was not found (install nodejs): " plus the message, leaving the temp file on disk. The new lines fail with the same message and delete the file in the finally. Now take a client script whose code node rejects while printing a long source line. The old lines can sit in StandardOutput.ReadToEnd forever, because node is blocked writing to a full stderr pipe. The new lines drain stderr concurrently, so node finishes writing, exits and closes stdout. The test then fails on Assert.True with node's full error text as the message.

Edge cases are limited. If node exits normally, the stderr task completes with an empty string, the Result is empty, and the assertions behave exactly as before. If node crashes before writing anything, both reads return what little there is, and the exit code assertion reports it. I add no WaitForExit timeout: stdout is still read synchronously to the end, so a timeout on the wait would never be reached while node is alive. Guarding against a script that loops forever would need both streams read asynchronously and is a separate concern.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.UI;
 using DevExpress.ExpressApp;
@@ -177,12 +178,15 @@
             using(StreamReader reader = new StreamReader(typeof(ValidationAspNetModule).Assembly.GetManifestResourceStream(ValidationScriptGenerator.ClientScriptResourceName))) {
                 clientScript = reader.ReadToEnd();
             }
+            // The temp file is removed in the finally below, whether node is missing, fails or
+            // passes.
             string file = Path.GetTempFileName();
-            // The appended code fakes a grid whose Name column has index 0 and an event for row 3;
-            // run("") should fail with the rule's message and set grid.cellErrors["3:0"], while
-            // run("Ann") stays valid and, on its fresh grid, leaves cellErrors undefined, which
-            // JSON.stringify writes as null.
-            File.WriteAllText(file, clientScript + @"
+            try {
+                // The appended code fakes a grid whose Name column has index 0 and an event for row 3;
+                // run("") should fail with the rule's message and set grid.cellErrors["3:0"], while
+                // run("Ann") stays valid and, on its fresh grid, leaves cellErrors undefined, which
+                // JSON.stringify writes as null.
+                File.WriteAllText(file, clientScript + @"
 var handler = " + grid.GetClientSideEventHandler("BatchEditRowValidating") + @";
 function run(value) {
     var grid = { GetColumnByField: function(field) { return field === ""Name"" ? { index: 0 } : null; } };
@@ -193,29 +197,38 @@
 run("""");
 run(""Ann"");
 ");
-            ProcessStartInfo startInfo = new ProcessStartInfo("node", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            Process node;
-            try {
-                node = Process.Start(startInfo);
-            }
-            catch(Win32Exception ex) {
-                // A missing node executable raises Win32Exception; the return keeps node
-                // definitely assigned for the code below.
-                Assert.Fail("node was not found (install nodejs): " + ex.Message);
-                return;
-            }
-            string output = node.StandardOutput.ReadToEnd();
-            string errors = node.StandardError.ReadToEnd();
-            node.WaitForExit();
-            File.Delete(file);
-            // A failing script's stderr becomes the assertion message.
-            Assert.True(node.ExitCode == 0, errors);
-            // console.log ends each line with a newline, so splitting on it and dropping empties
-            // gives one entry per run.
-            Assert.Equal(new[] {
-                "[false,\"Name must not be empty.\",{\"3:0\":{\"cssClass\":\"dxGridView_gvCellError_XafTheme\",\"imageUrl\":\"Images/Validation_Error.png\"}}]",
-                "[true,\"\",null]"
-            }, output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                ProcessStartInfo startInfo = new ProcessStartInfo("node", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                Process node;
+                try {
+                    node = Process.Start(startInfo);
+                }
+                catch(Win32Exception ex) {
+                    // A missing node executable raises Win32Exception; the return keeps node
+                    // definitely assigned for the code below.
+                    Assert.Fail("node was not found (install nodejs): " + ex.Message);
+                    return;
+                }
+                using(node) {
+                    // stderr is drained in the background while stdout is read, so a script that
+                    // writes more to stderr than the pipe holds cannot block node before it
+                    // closes stdout.
+                    Task<string> errorsTask = node.StandardError.ReadToEndAsync();
+                    string output = node.StandardOutput.ReadToEnd();
+                    string errors = errorsTask.Result;
+                    node.WaitForExit();
+                    // A failing script's stderr becomes the assertion message.
+                    Assert.True(node.ExitCode == 0, errors);
+                    // console.log ends each line with a newline, so splitting on it and dropping empties
+                    // gives one entry per run.
+                    Assert.Equal(new[] {
+                        "[false,\"Name must not be empty.\",{\"3:0\":{\"cssClass\":\"dxGridView_gvCellError_XafTheme\",\"imageUrl\":\"Images/Validation_Error.png\"}}]",
+                        "[true,\"\",null]"
+                    }, output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            finally {
+                File.Delete(file);
+            }
         }
     }
 }
